When a chosen output device or the radio effect is on, the WAV copy of the file is decoded and written on the caller's own thread, and the cancellation token is ignored while that happens. A long file cannot be stopped until it is fully decoded. If decoding or writing fails or is cancelled partway, a truncated WAV is left in the temp folder, because only a finished file is cleaned up. Preparing the WAV should run off the caller's thread, stop early when cancelled, and never leave a file behind. For the intercom sounds, errors and cancellation should arrive through the returned task.

When the radio effect is on or a device is chosen, PlayAsync does its work in two stages. In the first, it opens an AudioFileReader, mixes the audio down to mono, optionally wraps it in RadioBandPassSampleProvider, and hands the result to WriteTemporaryWav. That method calls WaveFileWriter.CreateWaveFile16 on a fresh temp path. In the second stage, PlayTemporaryWavAsync plays the file through PlayMciAsync and deletes it in a finally block. The second stage is careful: it runs on a worker thread, polls the token every 100 ms, closes the MCI device, and removes the file whether playback finished, failed or was cancelled. The first stage has none of that care.

The first stage runs synchronously inside PlayAsync, before the first await. So the whole decode happens on the thread that called PlayAsync. One caller is the desktop shell window's checklist assistant, which builds the service and then awaits PlayAsync, which means a long recording is decoded on the UI thread. The token is not consulted at all during this stage. A playback cancelled two seconds into the decode of a long file still decodes to the end, writes the full WAV, opens the waveaudio device and sends play. Only then does the polling loop see the token, close the device and throw.

The cleanup gap is the more concrete bug. WriteTemporaryWav picks the path and calls CreateWaveFile16, which creates the file and then pulls samples until the source runs dry. If the reader throws partway, for example on a damaged frame late in a compressed file, the exception leaves WriteTemporaryWav before any path is returned. PlayTemporaryWavAsync never sees that path, so its finally never deletes the file. The truncated norrilix-*.wav stays in the temp folder for good. The comment on PlayTemporaryWavAsync promises removal "whether playback finished, failed or was cancelled", but that promise only covers files that were completely written.

I want the preparation stage to follow the same rules as playback. I see two ways to make the write cancellable. One is to write the WAV myself in a loop that checks the token between buffers. The other is to keep CreateWaveFile16 and put a thin ISampleProvider in front of the samples that checks the token on every Read. The file already has RadioBandPassSampleProvider, a nested provider wrapping a source and implementing Read(Span<float>), so a second nested provider fits its style. It also keeps the 16-bit conversion and the header handling in NAudio rather than copying them here. I will add a small private sealed wrapper class that calls ThrowIfCancellationRequested and then forwards to the source. CreateWaveFile16 reads in buffers, so a cancellation is noticed within one buffer.

WriteTemporaryWav takes the token as a new parameter. It checks the token once before choosing a path, so an already-cancelled playback creates no file at all. The write is wrapped so that any exception deletes the path and rethrows. The rethrow keeps the exception type the same: a decode error still surfaces as whatever the reader threw, and cancellation surfaces as OperationCanceledException. File.Delete does nothing for a path that was never created, so a failure before the file exists is harmless. CreateWaveFile16 probably disposes its writer in a using block before the exception leaves it, so the handle should be closed by the time Delete runs. A test should confirm that on Windows. The wrapper sits inside VolumeSampleProvider, so the volume clamp and its comment stay as they are.

To get the decode off the caller's thread, PlayAsync runs the reader and the write inside Task.Run, which returns the path. I pass CancellationToken.None to Task.Run, matching PlayMciAsync, so the body always runs and its own checks decide how cancellation surfaces. If Task.Run were given the token instead, a pre-cancelled playback would end as a TaskCanceledException from the scheduler. That is a subclass of OperationCanceledException, so it would also work, but it is inconsistent with how the playback stage is written. The reader becomes a using declaration inside the lambda, so it is disposed when the lambda returns. That is after the WAV is complete, so I adjust the comment about disposing the reader to say so.

The direct mpegvideo path does not decode, so it needs nothing new. PlayMciAsync already handles cancellation for it.

The intercom effects also call WriteTemporaryWav, so they have to pass the token too. Today both are non-async methods that write the clip and then return the playback task. If I only added the token, a pre-cancelled call would throw OperationCanceledException synchronously from the method itself. A failed write already throws synchronously today. I will make both methods async and await PlayTemporaryWavAsync. Then cancellation and write errors both travel through the returned task, like every other failure of these methods. Their signatures stay public Task with the same optional parameter, so callers compile unchanged. The one change a caller could notice is that an exception now comes from awaiting the task rather than from the call. I am mentioning that in the task.

I am not moving the effect clips onto a worker thread. Per their own comments, the pickup clip is 0.665 s and the hangup clip 0.315 s, at 22050 Hz mono. The pickup clip is about 14,700 samples, which is trivial to synthesize.

Here is an example on the decode path with a long recording, where the token is cancelled while CreateWaveFile16 is partway through. Today the decode runs to the end on the calling thread, and a full WAV is written. Then MCI opens the file, play is sent, the loop exits on its first check, close runs, OperationCanceledException is thrown, and the file is deleted. With the change, the next Read throws, and WriteTemporaryWav deletes the partial file and rethrows. The Task.Run task completes with that exception, PlayAsync rethrows it, and MCI is never opened.

A second example is a reader that throws an invalid-data error halfway through. Today that exception reaches the caller and the half-written WAV stays in the temp folder. With the change, the same exception reaches the caller and the temp folder holds nothing from that call.

A playback that is already cancelled before PlayAsync is called also changes. Today it still decodes everything and briefly opens and plays the device before throwing. With the change, the reader is opened inside the worker, WriteTemporaryWav throws before creating a path, and the reader is disposed. No audio starts and no file appears. The reader constructor still runs. That is acceptable, and it still fails first if the source file is missing, as it does today.

Several checks should pin this down. An already-cancelled token should produce OperationCanceledException from PlayAsync with effects enabled, and no new norrilix-*.wav should appear in the temp path. A source that throws after a few reads should propagate its own exception and leave no file behind. A token cancelled after N reads of a sample provider should stop the write within one more buffer. The effect methods with a cancelled token should return a task that ends in OperationCanceledException instead of throwing on the call.

@@ -35,20 +35,24 @@
 
         // Only MCI's waveaudio device can choose an output device, and it plays nothing but WAV and
         // has no volume command: a chosen device or the radio effect plays a decoded WAV copy.
-        string wavPath;
-        using (var reader = new AudioFileReader(audioFilePath))
-        {
+        // Decoding a long file takes a while, so it runs on a worker thread as playback does, and the
+        // token is checked as the WAV is written, so a cancelled playback stops decoding early.
+        // Task.Run is given CancellationToken.None so cancellation surfaces from the body's own checks.
+        var wavPath = await Task.Run(() =>
+        {
+            using var reader = new AudioFileReader(audioFilePath);
             // The band-pass filters keep state from sample to sample, so interleaved stereo would
             // pass both channels through one filter; mixing down to mono first avoids that.
             ISampleProvider mono = reader.WaveFormat.Channels > 1 ? reader.ToMono() : reader;
-            // The whole WAV is written before playback starts, so the reader can be disposed here.
-            wavPath = WriteTemporaryWav(enableHfEffects ? new RadioBandPassSampleProvider(mono) : mono);
-        }
+            // The whole WAV is written before playback starts, so the reader is disposed as soon as
+            // this lambda returns the path.
+            return WriteTemporaryWav(enableHfEffects ? new RadioBandPassSampleProvider(mono) : mono, cancellationToken);
+        }, CancellationToken.None);
 
         await PlayTemporaryWavAsync(wavPath, cancellationToken);
     }
 
-    public Task PlayCabinIntercomPickupEffectAsync(CancellationToken cancellationToken = default)
+    public async Task PlayCabinIntercomPickupEffectAsync(CancellationToken cancellationToken = default)
     {
         // Handset click, then the two-tone cabin chime.
         var sound = new ConcatenatingSampleProvider(
@@ -59,10 +63,11 @@
             Tone(SignalGeneratorType.Sin, 660, 0.35)
         ]);
         // The clip runs 0.015 + 0.08 + 0.22 + 0.35 = 0.665 s.
-        return PlayTemporaryWavAsync(WriteTemporaryWav(sound), cancellationToken);
-    }
-
-    public Task PlayCabinIntercomHangupEffectAsync(CancellationToken cancellationToken = default)
+        // The clip is short enough to write here; any failure or cancellation ends the returned task.
+        await PlayTemporaryWavAsync(WriteTemporaryWav(sound, cancellationToken), cancellationToken);
+    }
+
+    public async Task PlayCabinIntercomHangupEffectAsync(CancellationToken cancellationToken = default)
     {
         // A falling tone, then the handset click.
         var fall = new SignalGenerator(EffectSampleRate, 1)
@@ -71,7 +76,7 @@
         }.Take(TimeSpan.FromSeconds(0.3));
         // The clip runs 0.3 + 0.015 = 0.315 s.
         var sound = new ConcatenatingSampleProvider([fall, Tone(SignalGeneratorType.White, 0, 0.015)]);
-        return PlayTemporaryWavAsync(WriteTemporaryWav(sound), cancellationToken);
+        await PlayTemporaryWavAsync(WriteTemporaryWav(sound, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -81,12 +86,27 @@
     private static ISampleProvider Tone(SignalGeneratorType type, double frequency, double seconds) =>
         new SignalGenerator(EffectSampleRate, 1) { Type = type, Frequency = frequency, Gain = 0.3 }.Take(TimeSpan.FromSeconds(seconds));
 
-    private string WriteTemporaryWav(ISampleProvider samples)
-    {
+    private string WriteTemporaryWav(ISampleProvider samples, CancellationToken cancellationToken)
+    {
+        // A playback that is already cancelled writes no file at all.
+        cancellationToken.ThrowIfCancellationRequested();
         // A fresh GUID name keeps overlapping playbacks from writing to the same file.
         var path = Path.Combine(Path.GetTempPath(), $"norrilix-{Guid.NewGuid():N}.wav");
-        // Volume is clamped, so 1.5 writes at 1.0 and -0.2 writes silence.
-        WaveFileWriter.CreateWaveFile16(path, new VolumeSampleProvider(samples) { Volume = Math.Clamp(volume, 0f, 1f) });
+        try
+        {
+            // Volume is clamped, so 1.5 writes at 1.0 and -0.2 writes silence.
+            WaveFileWriter.CreateWaveFile16(
+                path,
+                new VolumeSampleProvider(new CancellableSampleProvider(samples, cancellationToken)) { Volume = Math.Clamp(volume, 0f, 1f) });
+        }
+        catch
+        {
+            // Only a finished file reaches the cleanup after playback, so a write that fails or is
+            // cancelled partway removes its own truncated WAV before the exception moves on.
+            File.Delete(path);
+            throw;
+        }
+
         return path;
     }
 
@@ -189,4 +209,19 @@
             return read;
         }
     }
+
+    /// <summary>
+    /// Checks the token before every read, so writing a long WAV stops within one buffer of a
+    /// cancellation instead of decoding the rest of the file first.
+    /// </summary>
+    private sealed class CancellableSampleProvider(ISampleProvider source, CancellationToken cancellationToken) : ISampleProvider
+    {
+        public WaveFormat WaveFormat => source.WaveFormat;
+
+        public int Read(Span<float> buffer)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return source.Read(buffer);
+        }
+    }
 }
